The price card works out what kind of page hosts it in several unrelated places, and in two different ways. The add-to-card controls are turned on only when the page's exact runtime type name is PricePage or PriceItemPage, so any page derived from those silently gets a bare card. The order-page checks, by contrast, accept subclasses. The card should decide once which role its host plays, recognise catalog pages through inheritance just as order pages already are, and have the constructor, the delete action and the context menu all follow that single decision.

Today the constructor makes two separate decisions about the host page. First it switches on `parentPage.GetType().Name` and, for "PricePage" or "PriceItemPage", sets up `cardAddButtonView` and hides `context_Menu`. Then, independently, it tests `parentPage is OrderPage` and shows the menu, shows `ownerView_container` and builds the `PriceItemOwnerView`. The existing comment above the switch already admits the inconsistency: the name match lets a subclass with another name fall through, while the type test does not.

The order-page question is then asked again at run time. `OnDelete` tests `ParentPage is OrderPage` at its top and a second time further down with a pattern variable. `OnTapContextMenu` repeats the test as its guard. None of these checks can give a different answer from the constructor's, because `ParentPage` is only set there. So the code answers one fixed question four times, in two styles.

The practical cost falls on catalog pages. Suppose a page class `PromoPricePage` derives from `PricePage`. Its runtime name is "PromoPricePage", so the switch matches nothing. `cardAddButtonView` never receives its `Model` or `ParentPage`, its visibility is never tied to `model.CardEnabled`, and `context_Menu` keeps whatever the XAML gives it. A plain `PricePage` instance, by contrast, matches and gets the full setup. Deriving from a catalog page should not quietly strip the card of its main action, when deriving from `OrderPage` already works.

My plan is to resolve the role once. A small private enum, `HostRole`, has the values Other, Catalog and Order. A `Role` property is assigned right after `ParentPage` in the constructor by a static `ResolveRole(Page)` helper. The two constructor blocks become one `switch (Role)`. `OnDelete` and `OnTapContextMenu` guard on `Role != HostRole.Order` instead of re-testing the page type.

For catalog recognition I keep matching by name instead of writing `is PricePage` or `is PriceItemPage`. Those pages probably live in the parent Store namespace, and naming them as types here would give the control a compile-time dependency on the pages that host it. The current code deliberately avoids that, except for `OrderPage`. Instead, `ResolveRole` walks from the runtime type up through `BaseType` until it reaches `Page` or runs out. It returns Catalog if any type on the way is named "PricePage" or "PriceItemPage". This keeps the existing names as the contract and adds the inheritance behaviour that `is` already gives order pages.

Order pages are checked first in `ResolveRole`, with the same `is OrderPage` test as before. So every page that counts as an order page today still does, subclasses included. Only after that does the name walk run. Because `typeof(Page)` stops the loop, the walk never wanders into framework types above `Page`, whose names could not match anyway.

There is one semantic corner. Today a page that both passes `is OrderPage` and is named exactly PricePage or PriceItemPage would run both blocks. It would configure the add-to-card button, hide the menu, and then immediately show the menu again and add the owner view. With a single role, such a page is treated purely as an order page and the card button is left at its XAML default. No real page is likely to be both. The order-page result, menu visible and owner view present, is what the old code ended with anyway, because that block ran last.

For every other page the behaviour stays as it is. A page that is neither an order page nor a catalog page gets role Other. The switch has no case for Other, so nothing beyond the async part view is added, which matches the current fall-through where neither block applied. `stackAsyncPart` still receives a `PriceItemAsyncPartView` for every page, since that line sits after the switch and is untouched.

A null page must fail as it does now. Today `parentPage.GetType()` throws a `NullReferenceException` in the constructor. In `ResolveRole`, `page is OrderPage` is simply false for null. The loop then starts from `page.GetType()`, deliberately without a null-conditional, so the same exception is still thrown during construction, now before `InitializeComponent` runs. I do not want this rework to start accepting a null host silently.

Inside the Order case, `PriceItemOwnerView` is still built with `ParentPage as OrderPage`. The comment that tied the owner view's existence to `OnTapContextMenu`'s OrderPage guard becomes stale, so I reword it to say the menu actions that use the owner view are offered only when `Role` is Order. In `OnDelete`, the second type test becomes a direct cast, `(OrderPage)ParentPage`. That cast is safe because the role guard at the top already ensured it. `Methods.RemoveOrder` is still called with the same item, page and main-thread refresh callback. The tap timeout and the `BindingContext` check keep their order.

The header comment at the top of the file describes the old rule, "Pages whose type is named PricePage or PriceItemPage". It has to say instead that the role is resolved once and that a type or any of its base types may carry the name. Otherwise the file would document behaviour it no longer has. The inline comment above the old switch, which explains the subclass fall-through, disappears along with the switch it described. An equivalent explanation moves into `ResolveRole`, next to the loop.

Nothing outside the class changes. `PriceItemView(PriceListItem, Page)` keeps its signature, so `PriceItemPage` still constructs it with `this`. `PricePage`'s filtering of `STACK.Children` by `PriceItemView` is unaffected. The enum, the `Role` property and the helper are all private.

Tests should pin down four things. A `PricePage` and a `PriceItemPage` both resolve to Catalog. A class derived from either also resolves to Catalog, which is the new behaviour. An `OrderPage` and its subclasses resolve to Order. An unrelated page such as a bare `ContentPage` resolves to Other. On the card itself, a derived catalog page should leave `cardAddButtonView.Model` set and `context_Menu.IsVisible` false. An order page should have exactly one child in `ownerView_container`. A null host should still throw from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Builds the card for one price-list item and adapts it to the page that hosts it. The constructor
- * binds the item and then picks controls by page. Pages whose type is named PricePage or
- * PriceItemPage get the add-to-card button. An OrderPage gets the context menu and an owner
- * sub-view. Every page gets the async part view. On an order page, the context menu leads to
+ * binds the item, resolves once which role the host page plays, and picks controls by that role.
+ * Pages whose type or any base type is named PricePage or PriceItemPage get the add-to-card
+ * button. An OrderPage gets the context menu and an owner sub-view. Every page gets the async
+ * part view. On an order page, the context menu leads to
  * deletion, or to the owner view for setting or clearing a recipient.
  */
 using RenteRo.Views.Common;
@@ -20,39 +21,46 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PriceItemView : ContentView
     {
+        // The role the host page plays for this card. It is resolved once in the constructor and
+        // every page-dependent decision below reads it instead of testing the page again.
+        private enum HostRole
+        {
+            Other,
+            Catalog,
+            Order
+        }
+
         private Page ParentPage { get; set; }
+        private HostRole Role { get; set; }
         private PriceItemOwnerView PriceItemOwnerView { get; set; }
 
         public PriceItemView(PriceListItem model, Page parentPage)
         {
             ParentPage = parentPage;
+            Role = ResolveRole(parentPage);
             BindingContext = model;
             this.StyleSetter();
             InitializeComponent();
 
             label_Name.PropertySet(model.LabelNameProperties);
 
-            // This matches on the exact runtime type name, so a subclass with another name falls
-            // through, unlike the `is OrderPage` test below.
-            switch (parentPage.GetType().Name)
+            switch (Role)
             {
-                case "PricePage":
-                case "PriceItemPage":
+                case HostRole.Catalog:
                     cardAddButtonView.IsVisible = model.CardEnabled;
                     cardAddButtonView.Model = model;
                     cardAddButtonView.ParentPage = ParentPage;
                     context_Menu.IsVisible = false;
                     break;
-            }
 
-            // PriceItemOwnerView is created only here, so the menu actions that use it depend on
-            // OnTapContextMenu's OrderPage guard.
-            if (parentPage is OrderPage)
-            {
-                context_Menu.IsVisible = true;
-                ownerView_container.IsVisible = true;
-                PriceItemOwnerView = new PriceItemOwnerView(model, ParentPage as OrderPage);
-                ownerView_container.Children.Add(PriceItemOwnerView);
+                case HostRole.Order:
+                    // PriceItemOwnerView is created only for this role, and the menu actions that
+                    // use it are offered only when Role is Order.
+                    context_Menu.IsVisible = true;
+                    ownerView_container.IsVisible = true;
+                    PriceItemOwnerView = new PriceItemOwnerView(model, ParentPage as OrderPage);
+                    ownerView_container.Children.Add(PriceItemOwnerView);
+                    break;
             }
 
             stackAsyncPart.Children.Add(new PriceItemAsyncPartView(model, ParentPage));
@@ -76,7 +84,7 @@
 
         private void OnDelete()
         {
-            if (!(ParentPage is OrderPage))
+            if (Role != HostRole.Order)
                 return;
 
             if (RenteRo.Views.Common.Methods.TapTimeout())
@@ -85,8 +93,7 @@
             if (!(BindingContext is PriceListItem priceListItem))
                 return;
 
-            if (!(ParentPage is OrderPage orderPage))
-                return;
+            var orderPage = (OrderPage)ParentPage;
 
             // The completion callback refreshes the page through the main thread, whichever thread
             // RemoveOrder invokes it on.
@@ -98,7 +105,7 @@
 
         private void OnTapContextMenu(object sender, EventArgs e)
         {
-            if (!(ParentPage is OrderPage))
+            if (Role != HostRole.Order)
                 return;
 
             if (!(BindingContext is PriceListItem priceListItem))
@@ -134,5 +141,25 @@
                 }
             }, list.ToArray());
         }
+
+        private static HostRole ResolveRole(Page page)
+        {
+            if (page is OrderPage)
+                return HostRole.Order;
+
+            // Catalog pages are still recognised by type name, but the whole inheritance chain is
+            // checked, so a page derived from PricePage or PriceItemPage is treated like its base.
+            for (var type = page.GetType(); type != null && type != typeof(Page); type = type.BaseType)
+            {
+                switch (type.Name)
+                {
+                    case "PricePage":
+                    case "PriceItemPage":
+                        return HostRole.Catalog;
+                }
+            }
+
+            return HostRole.Other;
+        }
     }
 }
